The two methods that name random box rewards, GetRandomBoxItemName and GetRandomBoxItemNameGet, each spell out the full set of rules. The badge text with the character filled in is built three times, and the rules for items, hearts and cubes are written twice, so a correction to one copy can easily miss the others. Rework reward naming so that each rule common to both methods exists once and each method shows only what is particular to it. Both signatures and every returned text must stay exactly as they are, including the empty string for an unlisted type.

GetRandomBoxItemName and GetRandomBoxItemNameGet answer nearly the same question: given a box code, a reward type, a character and an item code, what text names the reward. They agree on most of the answer and differ on a few types. The trouble is that nothing in their bodies says which part is agreement and which part is difference. I have to compare them branch by branch to find out.

The clearest repetition is the character badge. For the box code R_Badge_01 both methods fetch the character type name, read text 1020080 and replace the {character} token. GetRandomBoxItemNameGet then does the same three steps again when the type is Badge. That makes three copies of one small procedure, and only one of them carries the comment explaining the token. If the token or the code ever changes, all three have to be found.

The second repetition is quieter. Item and Heart both go through GetItemName with false for the second argument, and Cube reads text 1020063, in both methods alike. These rules do not depend on which method is asking, yet each is written out twice, with slightly different spacing, which makes the copies harder to find by searching.

There is also an awkward shape in GetRandomBoxItemNameGet. Inside the else block there are two separate if chains, one for Char and Item and one for the rest. It works, because the types tested are distinct, but the summary has to explain that at most one assignment applies. A method whose comment must reassure the reader about its control flow is better off with a single chain.

So I want two small private helpers. GetCharacterBadgeName takes a character id and returns the filled-in badge text. GetSharedRewardName takes the type and the item code and covers Item, Heart and Cube, returning an empty string for anything else. Each public method keeps only its own branches and hands every remaining type to the shared helper in a final else.

The obvious alternative is to fold everything into one method with a boolean saying which wording is wanted. I decide against it. Char, Gold, Ticket and Badge would each need a test on that boolean, and the differences I want to make plain would be scattered through one longer method. GetRandomBoxItemNameGet also needs a costume id that the other has no use for, so the merged method would take a parameter that is meaningless half the time.

Another tempting step is to let one public method call the other and override the exceptions. That reads badly here, because four types differ, and the caller would depend on the other method's wording by default. A neutral helper that holds only the common rules makes no such claim. If the two wordings for hearts ever need to part, a branch can be added to one method without touching the other.

I must be careful not to iron out real differences while removing the repetition. Gold is text 1000063 in GetRandomBoxItemName and 1000024 in GetRandomBoxItemNameGet. Ticket is 1000070 in the first and 1020035 in the second. Badge is the plain text 1020038 in the first and the character badge in the second. Char is the type name in the first and the full name with costume in the second. All of these look deliberate, so they stay where they are.

Take GetRandomBoxItemNameGet with the box code R_Badge_01 and type Cube. At present the box code test wins, so the result comes from text 1020080 with the character filled in, and 1020063 is never read. If that text were "{character} badge" and the character name "Mina", the caller would get "Mina badge". Under the new lines the same first test succeeds, GetCharacterBadgeName performs the same steps in the same order, and the result is again "Mina badge".

For an ordinary box with type Cube, both methods now end in GetSharedRewardName, which returns the text for 1020063, as each branch does today. With type Gold the first method still assigns the text for 1000063 and the second the text for 1000024, since neither branch moves. A Heart reward with some item code still gets whatever GetItemName returns for that code with false passed along.

The edge to watch is a type that no branch lists. Today name starts as string.Empty and nothing assigns it, so the caller receives an empty string. After the change the final else does assign it, but GetSharedRewardName falls through to string.Empty, so the outcome is identical. Joining the two chains with an else is safe for the same reason the present comment gives: a type matching Char cannot also match Gold or any later branch.

The box code itself also deserves a name. Both methods compare against the literal R_Badge_01 with a trailing remark that it is the badge box. I keep the comparison in both, since it has to come before the type in each, but take the value from one private constant with the remark attached to it. Moving the comparison into the shared helper would let the type branches run first and lose the priority.

Callers should notice nothing. GachaSlot passes its values straight to both methods, and PopupItemInfo asks GetRandomBoxItemName for a Badge by type, which must go on giving text 1020038 unless the box code is the badge box. The signatures are untouched and the new members are private. Two summaries do need rewording: the first should say where the common types are named, and the second should drop its remark about two if chains.

A test should pin the whole grid rather than the helpers. For both methods I would run every reward type with an ordinary box code and again with R_Badge_01, comparing against the codes named above. The rows that matter most are Gold, Ticket, Badge and Char, where a careless merge would make the two methods agree, and a value outside the listed types, which must still yield an empty string. Table access probably has to be set up first for such a test to run, and that still has to be checked.

@@ -30,6 +30,10 @@
     public static string SHOP_ITEM_BONUS = "+ {0} BONUS";
     public static string RESOURCE_UPDATE = "Updating game resource {0}%";
     public static string episode = "_Episode";
+    /// <summary>
+    /// Random box that always holds a character badge, whatever reward type comes with it.
+    /// </summary>
+    private const string BADGE_BOX_CODE = "R_Badge_01";
 
     /// <summary>
     /// The static constructor runs before the first member access, so dicCategory is filled before
@@ -362,29 +366,21 @@
 
     /// <summary>
     /// The badge box code takes priority over type. Char gives the character name without costume,
-    /// and Item and Heart go through GetItemName without the shop variant. A type not listed gives
-    /// an empty string.
+    /// and Gold, Ticket and Badge have text of their own here. Every other type is named by
+    /// GetSharedRewardName, which gives an empty string for a type it does not list.
     /// </summary>
     public static string GetRandomBoxItemName(string randomBoxitemCode , RandomBoxData.ItemType type, int charId, string itemCode)
     {
         string name = string.Empty;
 
-        if (randomBoxitemCode == "R_Badge_01") // badge Box
-        {
-            string charName = CharacterDefine.GetCharacterTypeName(charId, false);
-            name = GetText(1020080);
-            // The table text carries a "{character}" token that is replaced with the character
-            // name.
-            name = name.Replace("{character}", charName);
+        if (randomBoxitemCode == BADGE_BOX_CODE)
+        {
+            name = GetCharacterBadgeName(charId);
         }
         else if (type == RandomBoxData.ItemType.Char)
         {
             name = CharacterDefine.GetCharacterTypeName(charId, false);
         }
-        else if (type == RandomBoxData.ItemType.Item)
-        {
-            name = GetItemName(itemCode , false );
-        }
         else if (type == RandomBoxData.ItemType.Gold)
         {
             name = GetText(1000063); // coin
@@ -397,14 +393,9 @@
         {
             name = GetText(1000070);
         }
-        else if (type == RandomBoxData.ItemType.Cube)
-        {
-            name = GetText(1020063);
-        }
-        else if (type == RandomBoxData.ItemType.Heart)
-        {
-		    name = GetItemName(itemCode , false );
-
+        else
+        {
+            name = GetSharedRewardName(type, itemCode);
         }
 
         return name;
@@ -412,19 +403,16 @@
 
 	/// <summary>
 	/// Differs from GetRandomBoxItemName: Char uses the full name including costume, Gold, Ticket
-	/// and Badge use other text, and Badge also fills in the character. The two if chains test
-	/// different types, so at most one assignment applies.
+	/// and Badge use other text, and Badge also fills in the character. The badge box code takes
+	/// priority here as well, and every other type is named by GetSharedRewardName.
 	/// </summary>
 	public static string GetRandomBoxItemNameGet(string randomBoxitemCode , RandomBoxData.ItemType type, int charId, int costumeId, string itemCode)
     {
         string name = string.Empty;
 
-        if (randomBoxitemCode == "R_Badge_01") // badge Box
-        {
-			string charName = CharacterDefine.GetCharacterTypeName (charId, false);
-            name = GetText(1020080);
-			name = name.Replace("{character}", charName );
-
+        if (randomBoxitemCode == BADGE_BOX_CODE)
+        {
+            name = GetCharacterBadgeName(charId);
         }
 		else
 		{
@@ -432,37 +420,57 @@
 			{
 				name = CharacterDefine.GetFullName(charId, costumeId);
 			}
-			else if (type == RandomBoxData.ItemType.Item)
-			{
-				name = GetItemName(itemCode, false);
-			}
-
-			if (type == RandomBoxData.ItemType.Gold)
+			else if (type == RandomBoxData.ItemType.Gold)
 			{
 				name = GetText(1000024);
 			}
 			else if (type == RandomBoxData.ItemType.Badge)
 			{
-				string charName = CharacterDefine.GetCharacterTypeName(charId, false);
-				name = GetText(1020080);
-				name = name.Replace("{character}", charName );
+				name = GetCharacterBadgeName(charId);
 			}
 			else if (type == RandomBoxData.ItemType.Ticket)
 			{
 				name = GetText(1020035);
 			}
-			else if (type == RandomBoxData.ItemType.Cube)
-			{
-				name = GetText(1020063);
-			}
-			else if (type == RandomBoxData.ItemType.Heart)
-			{
-				name = GetItemName(itemCode, false);
-
+			else
+			{
+				name = GetSharedRewardName(type, itemCode);
 			}
 		}
 
         return name;
+    }
+
+    /// <summary>
+    /// Names the rewards that read the same in GetRandomBoxItemName and GetRandomBoxItemNameGet.
+    /// Item and Heart go through GetItemName without the shop variant. A type not listed gives an
+    /// empty string.
+    /// </summary>
+    private static string GetSharedRewardName(RandomBoxData.ItemType type, string itemCode)
+    {
+        if (type == RandomBoxData.ItemType.Item || type == RandomBoxData.ItemType.Heart)
+        {
+            return GetItemName(itemCode, false);
+        }
+        else if (type == RandomBoxData.ItemType.Cube)
+        {
+            return GetText(1020063);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Badge text with the character filled in, by character name without costume.
+    /// </summary>
+    private static string GetCharacterBadgeName(int charId)
+    {
+        string charName = CharacterDefine.GetCharacterTypeName(charId, false);
+        string name = GetText(1020080);
+
+        // The table text carries a "{character}" token that is replaced with the character
+        // name.
+        return name.Replace("{character}", charName);
     }
 	
 	/// <summary>
